A product profile factory only knows the derived products handed to its constructor. If one arrives afterwards, adding it to the family directly leaves the factory's number index and its primary derived product out of date. Please let callers register a further derived product on an existing factory, so the family, the index and the primary product all follow the constructor's rules. Callers need to learn whether the number was new. Refuse a product that carries the factory's own number, and leave the factory unchanged if the family rejects the product. Listings already handed out must survive a later registration, and construction should behave as today.

The factory keeps its own dictionary from product number to derived product, and the only code that fills it is the loop in the constructor. That loop does three jobs for each product: it indexes the number if it is free, it moves PrimaryDerivedProduct when the product is primary, and it hands the product to the family. Once construction is over, nothing can repeat those three jobs together.

The family is reachable through the public ProductFamily property, and the constructor shows that it accepts products through AddDerivedProduct. A caller holding a late product can therefore add it there, but the factory never hears of it. Take a factory numbered 500 built with products 501 and 502. If 503 is added to the family directly, GetDerivedProducts still yields only 501 and 502, and PrimaryDerivedProduct does not move even if 503 is primary. This matters because the engine code takes the result of GetDerivedProduct and calls GetConversionHandlers on it straight away, so an unindexed number is a problem for it.

One way out would be to have the factory read the family's products whenever it is asked. I decide against that: it would rest on how the family exposes its products, which I would have to check, and it could bring products into the index that the constructor was never given, which changes today's answers. An explicit registration on the factory keeps its contents deliberate. With RegisterDerivedProduct, passing 503 in the example returns true, GetDerivedProducts then yields three products, and a primary 503 becomes PrimaryDerivedProduct.

I want one set of rules, not two copies, so the body of the constructor loop moves into a private IndexDerivedProduct that both paths call. Its order has to change, though. Today the number is indexed and the primary is set before the family is asked. In a constructor that is harmless, because an ArgumentException from AddDerivedProduct means no factory comes out. On a living factory the same order would leave a rejected product as the primary one. Asking the family first means the exception escapes before any factory state moves.

Reordering carries a small risk for construction: adding a product to the family might influence what the product reports about itself. I read Number and IsPrimaryDerived before the family call, so both values are taken at a moment when the family has not yet seen the product, as they are now. That also keeps a null entry in the constructor's array failing on the Number access. NonUniqueException is still swallowed, so a product the family already holds can be indexed late, which is just the case of somebody having added it to the family first.

The factory's own number needs a separate rule. A formulation-settings lookup for that number is answered with the family's settings, so a derived product numbered 500 in a factory numbered 500 would be registered yet never give its own settings. The new method refuses it with an ArgumentException naming the number and the factory. I leave the constructor without that check, since a factory that is built that way today has to keep working, and since Number is abstract and best not read while a subclass is still being constructed.

Registering the same instance twice should be uneventful. The last primary product wins, so if 501 and then 503 are primary, passing 501 again through the shared path would move the primary back to 501. The method therefore returns false as soon as the indexed product is the very same object. When a different object shares an indexed number, the family decides: the constructor's comment says it throws ArgumentException, and if it reports NonUniqueException instead, the first product stays indexed and the result is false.

GetDerivedProducts also has to change. It returns a lazy Select over the live dictionary, which is safe only while the dictionary never grows. A caller looping over it and registering a product in the loop body would probably hit an InvalidOperationException on the next step. Copying into a list at the call keeps the return type and the contents, and a listing taken earlier simply does not show later products. Registration is not synchronised with readers on other threads; I say so in the method's comment, because locking every lookup seems too much for something that belongs to setup.

Tests should pin the 503 case, including the true result and the moved primary, and a second registration of an older primary that returns false and moves nothing. They should also cover the refusal of number 500, a family rejection that leaves listing and primary as they were, and a registration made while looping over a listing. For construction, a test with two primary products should confirm that the last one still wins.

@@ -1,8 +1,10 @@
 /*
  * Base for a factory that ties one ProductFamily to its derived ZENBEZAProducts and indexes them
  * by number. It answers formulation-settings lookups for either the family or a derived product.
- * The constructor registers each product with the family as it indexes it.
+ * The constructor registers each product with the family before it indexes it, and products
+ * that arrive later can be registered in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common.Exceptions;
@@ -24,6 +26,7 @@
         /// are primary the last one becomes PrimaryDerivedProduct. A product the family already
         /// holds is skipped by catching NonUniqueException. A different product with a repeated
         /// number makes AddDerivedProduct throw ArgumentException out of this constructor.
+        /// RegisterDerivedProduct applies these rules to products that arrive later.
         /// </summary>
         protected ProductProfileFactory(ProductFamily family, params ZENBEZAProduct[] derivedProducts)
         {
@@ -35,20 +38,33 @@
             this.derivedProducts = new Dictionary<int, ZENBEZAProduct>();
             foreach (ZENBEZAProduct derivedProduct in derivedProducts)
             {
-                if (!this.derivedProducts.ContainsKey(derivedProduct.Number))
-                    this.derivedProducts.Add(derivedProduct.Number, derivedProduct);
-                if (derivedProduct.IsPrimaryDerived) PrimaryDerivedProduct = derivedProduct;
-                try
-                {
-                    family.AddDerivedProduct(derivedProduct);
-                }
-                catch (NonUniqueException) { }
+                IndexDerivedProduct(derivedProduct);
             }
         }
 
         public ProductFamily ProductFamily { get; private set; }
 
         public ZENBEZAProduct PrimaryDerivedProduct { get; private set; }
+
+        /// <summary>
+        /// Registers a derived product that was not known when the factory was built. Returns true
+        /// when its number is new to this factory and false when the number was already indexed.
+        /// A product with the factory's own Number is refused, because GetFormulationSettings
+        /// answers that number with the family's settings. If the family rejects the product, the
+        /// index and PrimaryDerivedProduct stay as they were. Not synchronised with other threads.
+        /// </summary>
+        public bool RegisterDerivedProduct(ZENBEZAProduct derivedProduct)
+        {
+            if (derivedProduct == null)
+                throw new ArgumentNullException("derivedProduct");
+            if (derivedProduct.Number == Number)
+                throw new ArgumentException(string.Format("Derived product number {0} is the number of the factory {1}.", derivedProduct.Number, Name), "derivedProduct");
+
+            // Registering an indexed product again must not move PrimaryDerivedProduct.
+            if (ReferenceEquals(GetDerivedProduct(derivedProduct.Number), derivedProduct))
+                return false;
+            return IndexDerivedProduct(derivedProduct);
+        }
 
         public ZENBEZAProduct GetDerivedProduct(int number)
         {
@@ -59,7 +75,8 @@
 
         public IEnumerable<ZENBEZAProduct> GetDerivedProducts()
         {
-            return derivedProducts.Select(valuePair => valuePair.Value);
+            // A copy, so that a later registration does not break a caller's enumeration.
+            return derivedProducts.Select(valuePair => valuePair.Value).ToList();
         }
 
         public IFormulationSettings GetFormulationSettings(int productNumber)
@@ -73,6 +90,25 @@
             return null;
         }
 
+        private bool IndexDerivedProduct(ZENBEZAProduct derivedProduct)
+        {
+            int number = derivedProduct.Number;
+            bool isPrimary = derivedProduct.IsPrimaryDerived;
+
+            // The family goes first: if it throws, the factory has not changed yet.
+            try
+            {
+                ProductFamily.AddDerivedProduct(derivedProduct);
+            }
+            catch (NonUniqueException) { }
+
+            bool isNewNumber = !derivedProducts.ContainsKey(number);
+            if (isNewNumber)
+                derivedProducts.Add(number, derivedProduct);
+            if (isPrimary) PrimaryDerivedProduct = derivedProduct;
+            return isNewNumber;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, Number);
